The average-salary rule stops checking a form as soon as one contribution has no stored average to compare against, even when that is only the first contribution. Every contribution after it goes unchecked, so a payment well over three times the average can slip through just because an earlier month's average is missing. The rule should check every contribution on every run. It should report a missing average for each contribution month that lacks one, but never twice for the same month. It should still flag every other contribution whose payment is too high.

Right now `Check` walks `pu6.Contributions`. For each contribution it steps back one month with `FormPreviousMonth` and asks `validationContext.AverageSalaryDB.GetAverageSalary` for that month. If the value is a null value, there are two paths. After the 25th it adds an `AvgSalary_112001` message and breaks. Otherwise it steps back one more month and tries again. If that second lookup is also missing, it adds the same message and breaks. Both breaks leave the whole foreach, not just the current iteration.

That break is the weakness. One missing average ends the check for the entire form. A form with three contribution months where the first month's average is absent returns one 112001 message and nothing else. The remaining months are never compared against their averages, even when their averages exist and their payments clearly exceed three times the average. The rule's job is to flag oversized payments, and a gap in reference data for one month should not switch that job off for the others.

I want the loop to carry on. A contribution with no usable average gets its 112001 message and the loop moves to the next one with `continue`. A contribution with an average goes through the unchanged `con.PaymentSum > (avgSalary * 3)` comparison. The return value stays `Messages.Count == 0`. So any form that fails today still fails, but `Messages` can now list more than one problem.

Continuing through the loop opens a case the break used to hide. If two contributions share the same contribution month, both would produce an identical 112001 text. The text is built from `con.Month`, `con.Year` and the looked-up month. The looked-up month depends only on the contribution month and on whether the fallback applies. So I keep a `HashSet<int>` of contribution months already reported in this call. I key it as `con.Year * 100 + con.Month`, which is unambiguous because months run 1 to 12. I add the message only when `reportedMissing.Add` returns true. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

The nested lookup is also awkward. The two missing-average branches each build the same `RuleMessage` and each break. Once the break becomes a continue, the duplication gets worse, not better. I'm pulling the lookup into a private `TryFindAverageSalary`. It takes the context, a fallback flag and `ref year, ref month`, and returns the average through an out parameter. It does the first step back and the first lookup. When the flag allows, it does the second step back and the second lookup. It returns whether it found a non-null value. `Check` then has a single failure branch that builds one message.

The helper deliberately leaves year and month pointing at the last month it tried. That matches today's behaviour exactly. Without the fallback, the 112001 message names the month before the contribution. With the fallback, both the message and the later comparison name the month two back. The 112002 message uses the same `month` and `year`. So a March contribution that falls back to January still reports January as the month compared against, just as the present code does after its second `FormPreviousMonth`.

I could instead keep the nested `if`/`else` and only swap each `break` for a `continue`. But the duplicated message construction would then need the duplicate check twice. The day-of-month test would also still sit inside the loop. The helper keeps the fallback policy in one place, and the comments about the 25th move there with it.

The day-of-month test currently reads `System.DateTime.Today.Day` once per contribution that has a missing first average. Now that the loop no longer stops early, a single call can consult it many times. A run that crosses midnight from the 25th to the 26th could then treat contributions in one form differently. I read it once at the start of `Check` into `allowFallback = System.DateTime.Today.Day <= 25`. That is the exact complement of today's `> 25` branch, so the 25th itself still allows the fallback and the 26th does not.

Take an example with today being the 27th. The form has a February contribution whose January average is missing, and a March contribution of 5000 whose February average is 1000. Today the February contribution adds one 112001 message naming February and January, then breaks. The March contribution is never looked at, so `Messages` has one entry. After the change, February still adds the same 112001 message. Then March is compared: 5000 > 3000, so a 112002 message is added as well. `Check` returns false in both cases, but the second message is new.

Now take today being the 10th. The form has two contributions both recorded for March 2024, and neither February nor January 2024 has an average. Today the first contribution falls back to January, finds nothing, adds 112001 naming March and January, and breaks. After the change the first contribution produces that same message. The second finds the key 202403 already in the set and is skipped silently. So there is still exactly one message. A third contribution for April with a stored March average would now also be compared.

The header comment still describes stepping back and reporting, and that remains true. I'll add a sentence saying a missing average no longer stops the remaining contributions from being checked, and that it is reported once per contribution month. The long comment about `year` and `month` above the lookup needs rewording, because they now end up wherever the helper left them. The comment inside the old break branch goes away along with the break. The comment above the comparison, "whichever average was found, first or fallback", stays correct as written.

Tests should cover the cases a caller would notice. A missing first average must no longer hide a later oversized payment. Two contributions in the same missing month must yield exactly one 112001 message. On the 25th the fallback month must be the one named in the message, and on the 26th the first month must be named. A form with every average present must give the same 112002 messages as before, including the boundary where a payment of exactly three times the average is not flagged. The rule sets construct `RuleAverageSalary` with no arguments and call `Check` through their rule lists. Neither the constructor nor the signatures change, so those call sites keep working.

@@ -2,8 +2,9 @@
  * Flags contributions whose payment is more than three times the average salary stored for an
  * earlier month. For each contribution it steps back one month and asks AverageSalaryDB for that
  * month's average. If none is stored, it either reports the missing average or steps back one more
- * month, depending on today's day of the month. Messages is rebuilt on every Check call, and the
- * rule passes only when no message was added.
+ * month, depending on today's day of the month. A missing average does not stop the check: every
+ * contribution is still compared, and a missing average is reported once per contribution month.
+ * Messages is rebuilt on every Check call, and the rule passes only when no message was added.
  */
 using System.Collections.Generic;
 using VELLABEX.Domain.Base;
@@ -42,43 +43,31 @@
             // Assigns a new list rather than clearing the old one, so a list taken from an earlier
             // call keeps its contents.
             Messages = new List<RuleMessage>();
+            // Read once, so every contribution in one call follows the same fallback decision even
+            // if the call runs across midnight. Up to and including the 25th the fallback is allowed.
+            bool allowFallback = System.DateTime.Today.Day <= 25;
+            // Contribution months whose missing average has already been reported in this call.
+            var reportedMissing = new HashSet<int>();
             foreach (var con in pu6.Contributions)
             {
                 var month = con.Month;
                 var year = con.Year;
-                // year and month now name the month before the contribution: a contribution for
-                // January of year N looks up December of year N-1. The messages below show both
-                // the contribution month and this looked-up month.
-                FormPreviousMonth(ref year, ref month);
-                decimal avgSalary = validationContext.AverageSalaryDB.GetAverageSalary(year, month);
-                if (BaseDTO.IsNullValue(avgSalary))
+                // After the lookup, year and month name the last month tried: the month before the
+                // contribution, or the one before that when the fallback was used. A contribution
+                // for January of year N first looks up December of year N-1. The messages below
+                // show both the contribution month and this looked-up month.
+                decimal avgSalary;
+                if (!TryFindAverageSalary(validationContext, allowFallback, ref year, ref month, out avgSalary))
                 {
-                    // After the 25th of the current month, a missing average is reported at once.
-                    // Up to and including the 25th, the rule tries one month further back: a
-                    // contribution for March looks up February, then January.
-                    if (System.DateTime.Today.Day > 25)
+                    // A missing average is reported once per contribution month, and the loop moves
+                    // on, so the contributions after this one are still compared.
+                    if (reportedMissing.Add(con.Year * 100 + con.Month))
                     {
                         Messages.Add(new RuleMessage(RuleMessageType.Other,
                             string.Format(ValidationMessages.AvgSalary_112001.Text, con.Month, con.Year, month, year),
                             ValidationMessages.AvgSalary_112001.Code, pu6.Payer, pu6));
-                        // break ends the whole foreach, so contributions after this one are not
-                        // checked in this call.
-                        break;
                     }
-                    else
-                    {
-                        // year and month move back a second time, so the message below and the
-                        // comparison further down both refer to the fallback month.
-                        FormPreviousMonth(ref year, ref month);
-                        avgSalary = validationContext.AverageSalaryDB.GetAverageSalary(year, month);
-                        if (BaseDTO.IsNullValue(avgSalary))
-                        {
-                            Messages.Add(new RuleMessage(RuleMessageType.Other,
-                            string.Format(ValidationMessages.AvgSalary_112001.Text, con.Month, con.Year, month, year),
-                            ValidationMessages.AvgSalary_112001.Code, pu6.Payer, pu6));
-                            break;
-                        }
-                    }
+                    continue;
                 }
                 // Uses whichever average was found, first or fallback. With an average of 1000, a
                 // PaymentSum of 3000.01 is flagged, while exactly 3000 is not.
@@ -92,6 +81,26 @@
             }
 
             return Messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Steps year and month back to the month before and looks up its average salary. When none
+        /// is stored and allowFallback is set, steps back once more and tries that month: a
+        /// contribution for March looks up February, then January. On return year and month name
+        /// the last month tried, whether or not an average was found.
+        /// </summary>
+        private bool TryFindAverageSalary(IPU6ValidationContextBase validationContext, bool allowFallback,
+                                          ref int year, ref int month, out decimal avgSalary)
+        {
+            FormPreviousMonth(ref year, ref month);
+            avgSalary = validationContext.AverageSalaryDB.GetAverageSalary(year, month);
+            if (!BaseDTO.IsNullValue(avgSalary))
+                return true;
+            if (!allowFallback)
+                return false;
+            FormPreviousMonth(ref year, ref month);
+            avgSalary = validationContext.AverageSalaryDB.GetAverageSalary(year, month);
+            return !BaseDTO.IsNullValue(avgSalary);
         }
 
         /// <summary>
